When a list of value items is turned into a table, a column's search card type can come from a different item. Any column that follows a search item carries that item's card type, even if it is a plain number, date or check box, so the result depends on the order of the items. Rework how columns are described so that each one depends only on its own item: search columns keep their own card type, and all other columns have none. Option types, captions, statics, values and column order must stay as they are.

GetTableFromControls walks the list of ValueItem objects and adds one column for each. Two locals, type and SearchType, are declared before the loop and steer what each column becomes. The switch on v.ItemType assigns type in every branch, including the default, so that variable is always fresh by the time AddColumn is called. SearchType is different: only the ValueType.Search branch writes it, yet c.CardType = SearchType runs for every column. Once a search item has been seen, its card type sticks until another search item replaces it. The comment above the declaration even describes this, so the behaviour is known but has never been put right.

Take five items in this order: a Number, a Search whose SearchIn is some card type X, a CheckBox, a Search whose SearchIn is Y, and a Date. Under the present lines the card types come out as None, X, X, Y, Y. The check box claims to search X and the date claims to search Y, although neither item is a search. With each column described from its own item the result is None, X, None, Y, None. The option types are the same in both cases: Number, DataSearch, Boolean, DataSearch, Date.

A shorter list shows the order dependence more plainly. A Text item followed by a Search on X gives None and X today, which is right. Swap the two and today's code gives X and X, so the text column changes its card type merely because it moved. After the change the swapped list gives X and None, and each item gets the same card type wherever it stands.

The smallest remedy is to move the SearchType declaration inside the loop, or to reset it at the top of each pass. That would give correct values, but it keeps a switch that fills two variables at once, where one of them is assigned in a single branch and easily overlooked. I prefer to turn the two questions, which option type and which card type, into two small private functions that each take one ValueItem and return an answer. With no local outliving a pass of the loop, there is nothing left to carry over, and the loop body reads as what it is: add a column, set its properties, fill its values.

Another tempting route is to assign v.SearchIn to every column directly, without looking at the item type. I don't want that, because nothing here establishes what SearchIn holds on an item that is not a search. It is probably None by default, but an item whose kind was switched from search to number might still carry an old value. Testing for ValueType.Search and returning ICardType.None otherwise makes the rule explicit and doesn't lean on how ValueItem is filled in elsewhere.

The mapping from ValueType to OptionType must come across exactly. CheckBox becomes Boolean, Date stays Date, Search becomes DataSearch, Number, Image and Table keep their names, and everything else falls to Text. Returning straight from each case removes the need for the initial OptionType.None, which never reaches a column today because the default branch always overwrites it. The function still has a default that returns Text, so a ValueType member without its own case behaves as it does now.

A few edge cases are worth walking through. An empty list still yields a table with no columns added by this method, since the loop doesn't run. A list with no search items gives None everywhere, as it does now. A search item whose own SearchIn is None overwrites the carried value today and returns None afterwards, so it gets the same result either way. The lines that set Option1, take the index from oTb.Cols.Count and copy v.Values into the rows are left alone; the fault has nothing to do with them.

The visible difference is confined to CardType on non-search columns that follow a search item. The form designer builds a table from ButtonsDimensions.Items through this method, and the signature it calls doesn't change. Consumers of the table probably look at the card type only when the option type is DataSearch, in which case they notice nothing, but it still has to be checked that no grid code has come to rely on the carried value. The two new functions are private, so they add nothing to the public surface. The opening comment should state the per-item rule, and the comment describing the carry-over has to go because it stops being true.

A test should pin down the five-item list above, asserting both the card type and the option type of every column. It should also build the two-item list in both orders and assert that each named column has the same card type in each. One further case with an item type that has no branch of its own should confirm that it still becomes a Text column with card type None, even directly after a search item.

@@ -1,6 +1,7 @@
 /*
  * Helpers on the static ProgramValues class. One turns a list of value items into a yDataTable,
- * adding one column per item. One strips the file name from a backslash path. Two overloads pass a
+ * adding one column per item, whose option type and search card type come from that item alone.
+ * One strips the file name from a backslash path. Two overloads pass a
  * source to a new FrmFileDownloader and return whatever its DownloadThis gives back.
  */
 using System;
@@ -16,44 +17,45 @@
         public static yDataTable GetTableFromControls(List<ValueItem> ODb)
         {
             yDataTable oTb = new yDataTable();
-            OptionType type = OptionType.None;
-            // SearchType is set only by Search items and is declared outside the loop, so every
-            // later column also gets the last search card type seen.
-            ICardType SearchType = ICardType.None;
             foreach (ValueItem v in ODb)
             {
-                switch (v.ItemType)
-                {
-                    case ValueType.CheckBox:
-                        type = OptionType.Boolean;
-                        break;
-                    case ValueType.Date:
-                        type = OptionType.Date;
-                        break;
-                    case ValueType.Search:
-                        type = OptionType.DataSearch;
-                        SearchType = v.SearchIn;
-                        break;
-                    case ValueType.Number:
-                        type = OptionType.Number;
-                        break;
-                    case ValueType.Image:
-                        type = OptionType.Image;
-                        break;
-                    case ValueType.Table:
-                        type = OptionType.Table;
-                        break;
-                    default:
-                        type = OptionType.Text;
-                        break;
-                }
-                var c = oTb.AddColumn(v.Name, v.Caption, type);
-                c.CardType = SearchType;
+                var c = oTb.AddColumn(v.Name, v.Caption, GetItemOptionType(v));
+                c.CardType = GetItemCardType(v);
                 c.Option1 = v.Statics;
                 var i = oTb.Cols.Count;
                 for (var r = 0; r < v.Values.Count; r++) oTb[r][i] = v.Values[r];
             }
             return oTb;
+        }
+
+        // The option type of the column built for this item. Kinds without a case become Text.
+        private static OptionType GetItemOptionType(ValueItem v)
+        {
+            switch (v.ItemType)
+            {
+                case ValueType.CheckBox:
+                    return OptionType.Boolean;
+                case ValueType.Date:
+                    return OptionType.Date;
+                case ValueType.Search:
+                    return OptionType.DataSearch;
+                case ValueType.Number:
+                    return OptionType.Number;
+                case ValueType.Image:
+                    return OptionType.Image;
+                case ValueType.Table:
+                    return OptionType.Table;
+                default:
+                    return OptionType.Text;
+            }
+        }
+
+        // Only Search items have a card type to search in. SearchIn is ignored on all others.
+        private static ICardType GetItemCardType(ValueItem v)
+        {
+            if (v.ItemType == ValueType.Search) return v.SearchIn;
+
+            return ICardType.None;
         }
 
         #region FileLocation
